Reading open shift assignments for a date range treats the two halves of the result differently. Bids are picked by whole calendar days. Assignments are picked by comparing their stored Date against the exact start and end instants. When a caller passes bounds that carry a time of day, or an assignment is stored with one, assignments on the first or last day can be dropped or included inconsistently, while their bids are still loaded. The date-range reads should return every assignment dated on any calendar day from the start date through the end date, ignoring time of day, exactly as the bids already do.

The date-range overloads of ReadOpenShiftAssignments all end up in the five-argument version. That method first calls ReadOpenShiftAssignmentBidListDictionary with startDate and endDate, then selects assignments and attaches each one's bids from the resulting map. The two queries do not describe the same span of time. The bid query compares OpenShiftAssignmentBid.DateOffset against DateRange.DateToDaysOffset(startDate) and DateRange.DateToDaysOffset(endDate), with both ends inclusive. A day offset is a whole-day quantity, so the bid side naturally covers whole calendar days. The assignment query instead compares OpenShiftAssignment.Date against @startDate and @endDate exactly as passed, with >= and <=.

Here is where the mismatch causes trouble. The comment above the assignment parameters claims the range "includes both ends, matching the inclusive day-offset range used for the bids". That only holds when both bounds fall exactly at midnight and every stored Date is also at midnight. As soon as either side carries a time of day, the claim is false.

Take startDate = 2024-03-04 08:00 and endDate = 2024-03-10 17:00, with assignments stored at midnight. Today the assignment dated 2024-03-04 00:00 fails Date >= @startDate and is not returned. The one dated 2024-03-10 00:00 passes Date <= @endDate and is returned. Meanwhile the bid query covers offsets for 03-04 through 03-10, so the bids of the missing 03-04 assignment are read and grouped, then never attached to anything. The caller sees a schedule whose first day has no open shifts even though the data is there.

The other direction fails too. Suppose an assignment is stored as 2024-03-10 14:00 and the caller passes endDate = 2024-03-10 00:00, meaning "through the tenth". Today the assignment fails Date <= @endDate and is dropped, although its bids share the offset of 03-10 and are loaded. So the inclusive end is inclusive only for records that happen to sit exactly at midnight.

I want the assignment side to adopt the bid side's semantics, not the other way round. The bid side is already correct by construction. SaveOpenShiftAssignment writes bid.DateOffset from DateRange.DateToDaysOffset(openShiftAssignment.Date), so a bid only knows which day its assignment is on, never the time. Making bids time-aware is not possible with what is stored. The only consistent meaning is whole calendar days, from the day of startDate through the day of endDate.

For the assignment query, the robust form is a half-open range: Date >= midnight of startDate's day, and Date < midnight of the day after endDate's day. I prefer this over keeping <= with an end bound of 23:59:59.9999999. The database's datetime type may not hold that precision and could round it up to the next midnight, which would quietly pull in the following day. The half-open form has no such rounding hazard. It also includes any time of day on the last day. I rename the parameter to @dayAfterEndDate, so the SQL text says what the bound means. The shiftID filter and ORDER BY Date stay as they are.

Computing "midnight of the next day" is endDate.Date.AddDays(1), except when endDate lies on the last representable day. There AddDays throws ArgumentOutOfRangeException. A caller using DateTime.MaxValue as an open end would then get an exception where today it gets rows. I put this into a small private static helper in the Private Methods region. It returns the start of the following day, or DateTime.MaxValue itself when there is no following day. With MaxValue, the only value the new bound excludes that the old one included is a Date of exactly DateTime.MaxValue. That cannot be a real assignment date, so "no end" behaves as before.

On the bid side, I pass startDate.Date and endDate.Date into DateToDaysOffset. DateToDaysOffset probably already ignores the time of day, in which case the offsets do not change. Normalising here anyway means both queries are derived from the same two calendar days, whatever that conversion does with fractional days. The bid query's SQL text, its inclusive comparisons and its ORDER BY stay unchanged.

Worked through with the new lines, the first example gives a start bound of 2024-03-04 00:00 and an exclusive end of 2024-03-11 00:00. Both the 03-04 and 03-10 assignments are returned, and each gets its bids from the map. The second example gives an exclusive end of 2024-03-11 00:00, so the 14:00 assignment on the tenth is returned with its bids. When both bounds are at midnight and stored dates are at midnight, the old and new ranges select exactly the same rows, so callers that already pass clean dates see no difference.

An inverted range inside one day changes slightly. With startDate = 03-04 10:00 and endDate = 03-04 08:00, the new bounds cover all of 03-04, which is what the bid query already loads for those inputs. A range whose end day is before its start day still yields no assignments, because the lower bound is then not earlier than the exclusive upper bound.

What else needs updating is only commentary. The summaries on the date-range overloads currently say "Retrieves all ShiftAssignment Properies", which tells a caller nothing about the range. I replace those on the three date-range overloads with a statement of the whole-day, time-ignored semantics, because that is now the contract a caller relies on. The summary of the bid helper gains the same note. The comment above the assignment parameters, which is false today, is rewritten to describe the half-open whole-day range. The employee-based overload and the single-assignment read do not filter by date and stay as they are. The comment in SaveOpenShiftAssignment about DateOffset keeping the date-range bid query matching remains true.

The code that reads through this class for pay calculations calls ReadOpenShiftAssignments with a date range. It compiles unchanged, because no signature changes. Apart from the cases above, the observable difference is that assignments on the boundary days are no longer lost when times of day are involved.

A test should pin down three cases. First, an assignment at midnight on the start day is returned when startDate carries a later time of day, with its bids attached. Second, an assignment stored with an afternoon time on the end day is returned when endDate is that day's midnight. Third, an assignment at midnight of the day after endDate is not returned. A further check should confirm that endDate = DateTime.MaxValue does not throw, and that the shiftID filter still narrows the result on the new range.

@@ -36,10 +36,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Groups every bid whose DateOffset falls between the offsets of startDate and endDate,
-        /// both ends inclusive, by OpenShiftAssignmentID. The query orders rows by offset, so each
-        /// list keeps that order. A null employeeDictionary is allowed, and bids whose employee is
-        /// not in it keep the Employee the row mapping created.
+        /// Returns midnight of the calendar day that follows the day of date, for use as the
+        /// exclusive upper bound of a whole-day range. The day of DateTime.MaxValue has no
+        /// following day, so for it DateTime.MaxValue itself is returned instead of throwing.
+        /// </summary>
+        private static DateTime GetStartOfDayAfter(DateTime date)
+        {
+            if (date.Date >= DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return date.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Groups every bid whose DateOffset falls between the offsets of the calendar days of
+        /// startDate and endDate, both ends inclusive, by OpenShiftAssignmentID. The time of day
+        /// of both bounds is ignored. The query orders rows by offset, so each list keeps that
+        /// order. A null employeeDictionary is allowed, and bids whose employee is not in it keep
+        /// the Employee the row mapping created.
         /// </summary>
         private Dictionary<int, List<OpenShiftAssignmentBid>> ReadOpenShiftAssignmentBidListDictionary(DateTime startDate, DateTime endDate, Dictionary<int, Employee> employeeDictionary)
         {
@@ -55,9 +70,11 @@
                 CommandWrapper cmd = Sql.CreateCommand(SQLStr, con);
                 // Bids store their date as a day offset, so the range bounds go through the same
                 // DateToDaysOffset conversion that SaveOpenShiftAssignment uses to set
-                // bid.DateOffset from the assignment's date.
-                Sql.SetParameter(cmd, "@startDateOffset", Schema.OpenShiftAssignmentBid.DateOffset, DateRange.DateToDaysOffset(startDate));
-                Sql.SetParameter(cmd, "@endDateOffset", Schema.OpenShiftAssignmentBid.DateOffset, DateRange.DateToDaysOffset(endDate));
+                // bid.DateOffset from the assignment's date. Both bounds are first cut to their
+                // calendar day, so this range and the assignment range in ReadOpenShiftAssignments
+                // are derived from the same two days.
+                Sql.SetParameter(cmd, "@startDateOffset", Schema.OpenShiftAssignmentBid.DateOffset, DateRange.DateToDaysOffset(startDate.Date));
+                Sql.SetParameter(cmd, "@endDateOffset", Schema.OpenShiftAssignmentBid.DateOffset, DateRange.DateToDaysOffset(endDate.Date));
 
                 DataTable dt = Sql.GetSingleTable(Sql.ExecuteDataSet(cmd));
                 foreach (DataRow row in dt.Rows)
@@ -115,7 +132,8 @@
         #region OpenShiftAssignment
 
         /// <summary>
-        /// Retrieves all ShiftAssignment Properies
+        /// Retrieves the open shift assignments dated on any calendar day from the day of
+        /// startDate through the day of endDate; the time of day of both bounds is ignored.
         /// </summary>
         public List<OpenShiftAssignment> ReadOpenShiftAssignments(DateTime startDate, DateTime endDate)
         {
@@ -125,14 +143,17 @@
         }
 
         /// <summary>
-        /// Retrieves all ShiftAssignment Properies
+        /// Retrieves the open shift assignments dated on any calendar day from the day of
+        /// startDate through the day of endDate; the time of day of both bounds is ignored.
         /// </summary>
         public List<OpenShiftAssignment> ReadOpenShiftAssignments(DateTime startDate, DateTime endDate, Dictionary<int, Shift> shiftDictionary, Dictionary<int, Employee> employeeDictionary)
         {
             return ReadOpenShiftAssignments(startDate, endDate, 0, shiftDictionary, employeeDictionary);
         }
         /// <summary>
-        /// Retrieves all ShiftAssignment Properies
+        /// Retrieves the open shift assignments dated on any calendar day from the day of
+        /// startDate through the day of endDate, optionally limited to one shift; the time of day
+        /// of both bounds, and of the stored assignment dates, is ignored.
         /// </summary>
         public List<OpenShiftAssignment> ReadOpenShiftAssignments(DateTime startDate, DateTime endDate, int shiftID, Dictionary<int, Shift> shiftDictionary, Dictionary<int, Employee> employeeDictionary)
         {
@@ -144,7 +165,7 @@
                 List<OpenShiftAssignment> assignments = new List<OpenShiftAssignment>();
                 string SQLStr = "SELECT * FROM OpenShiftAssignment " +
                                 " WHERE OpenShiftAssignment.Date >= @startDate " +
-                                "AND OpenShiftAssignment.Date <= @endDate ";
+                                "AND OpenShiftAssignment.Date < @dayAfterEndDate ";
 
                 // The same shiftID > 0 test guards both the SQL text and the parameter below; the
                 // two must stay in step, or the command would reference a parameter that was never
@@ -158,10 +179,13 @@
 
                 CommandWrapper cmd = Sql.CreateCommand(SQLStr, con);
 
-                // The assignment range compares Date directly and includes both ends, matching the
-                // inclusive day-offset range used for the bids.
-                Sql.SetParameter(cmd, "@startDate", Schema.OpenShiftAssignment.Date, startDate);
-                Sql.SetParameter(cmd, "@endDate", Schema.OpenShiftAssignment.Date, endDate);
+                // The assignment range covers whole calendar days, matching the inclusive
+                // day-offset range used for the bids: it starts at midnight of startDate's day and
+                // stops before midnight of the day after endDate's day. An assignment stored with a
+                // time of day on either end day is therefore still returned, and a bound that
+                // carries a time of day no longer cuts into its own day.
+                Sql.SetParameter(cmd, "@startDate", Schema.OpenShiftAssignment.Date, startDate.Date);
+                Sql.SetParameter(cmd, "@dayAfterEndDate", Schema.OpenShiftAssignment.Date, GetStartOfDayAfter(endDate));
                 if (shiftID > 0)
                 {
                     Sql.SetParameter(cmd, "@shiftID", Schema.OpenShiftAssignment.ShiftID, shiftID);
